The language preference is honoured only when it is exactly "tr" or "en". Values such as "EN", " tr ", "tr-TR" or "en_US" are silently treated as "auto", and the program then falls back to the OS UI culture. That can show the opposite language from the one the user chose. Spelling, case and regional variants of a supported language should select that language, while truly unknown values keep behaving as "auto".

Today `ResolveLanguage` does an exact, case-sensitive comparison: only the literal strings "tr" and "en" count as an explicit choice. Anything else goes to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. The preference is free text, though. It comes from a registry value someone may have set by hand, or from whatever a settings screen or installer hands to `SetPreference`. Values like "TR", "en " or a culture name like "tr-TR" are natural to write, and they are read as "auto". On a Turkish Windows, a preference of "EN" therefore yields "tr", the opposite of what was asked, and nothing signals the mismatch.

I want a small normalisation step in front of the existing decision. It trims the value and lower-cases it invariantly. It cuts everything from the first '-' or '_' so that region-qualified names fall back to their base language. Then it matches the result against `Supported`. If it matches, that canonical code is returned. Otherwise the result is null, and `ResolveLanguage` keeps its current culture fallback. Matching against `Supported` rather than hard-coding "tr" and "en" a second time keeps the accepted set tied to the same array that `Register` iterates. `Supported` is a static readonly field, so its initializer has run before the static constructor and before any call to `ResolveLanguage`.

I considered also rewriting what `SetPreference` stores, or what `GetPreference` returns, into the canonical form. I am leaving both alone. The registry keeps exactly what the caller passed, and `GetPreference` keeps returning the raw value, so any code that compares it against "auto", "tr" or "en" sees what it sees today. Only the in-memory resolution becomes more forgiving. The class summary documents the registry value as "auto | tr | en". I extend it to say that case does not matter, that region-qualified names are accepted, and that unrecognised values count as "auto", so the comment matches the behaviour.

Some edge cases. "auto" lower-cases to "auto", is not in `Supported`, and still means auto. An empty or whitespace string now short-circuits to null and keeps the culture fallback, as before. A value that starts with a separator, such as "-en", has its separator at index 0. It is not cut, it matches nothing, and it stays auto rather than being guessed at. "de-DE" becomes "de", which is not supported, so the result is still decided by the UI culture. The exact values "tr" and "en" resolve exactly as before.

Here are two examples. With the UI culture Turkish and a preference of "EN", the present code yields "tr"; the new code yields "en". With an English UI culture and a preference of "tr-TR", the present code yields "en"; the new code yields "tr". A test should pin these two cases and " Tr ", together with "auto", "", "de-DE" and "-en", all of which should follow the UI culture.

@@ -15,7 +15,8 @@
     /// Dil — Türkçe ve İngilizce.
     ///
     /// Seçim: HKCU Software\VeltaVio\Language (auto | tr | en); "auto" kullanıcı
-    /// arayüzü kültürüne bakar.
+    /// arayüzü kültürüne bakar. Değer büyük/küçük harfe duyarsızdır; "tr-TR", "en_US" gibi
+    /// bölge ekli adlar ana dile düşer; tanınmayan değer "auto" sayılır.
     /// </summary>
     public static class L
     {
@@ -67,9 +68,27 @@
 
         private static string ResolveLanguage(string pref)
         {
-            if (pref == "tr" || pref == "en") return pref;
+            string lang = NormalizeLanguage(pref);
+            if (lang != null) return lang;
             // Any UI culture other than Turkish selects English.
             return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr" ? "tr" : "en";
+        }
+
+        /// <summary>
+        /// Tercihi desteklenen dil koduna indirger: boşluk ve büyük/küçük harf önemsiz,
+        /// "tr-TR" / "en_US" gibi bölge ekli adlar ana dile düşer. "auto", boş ya da
+        /// desteklenmeyen değerler için null.
+        /// </summary>
+        private static string NormalizeLanguage(string pref)
+        {
+            if (string.IsNullOrWhiteSpace(pref)) return null;
+            string p = pref.Trim().ToLowerInvariant();
+            // Only a separator after at least one character is cut, so "-en" stays unrecognised.
+            int sep = p.IndexOfAny(new[] { '-', '_' });
+            if (sep > 0) p = p.Substring(0, sep);
+            foreach (string lang in Supported)
+                if (p == lang) return lang;
+            return null;
         }
 
         public static readonly string[] Supported = { "tr", "en" };
